The example runner can put a script on an object and feed it frames, touches, keys and mouse messages, but it cannot change any of the script's tunable numbers. A public float or int field always keeps the default written in the script, so a test cannot check how a script behaves at another speed, count or limit, as a designer would set it in the Inspector. I want an event on the command line that sets a public float or int field by name to a given value between other events. A bad name, an unsupported field type or a malformed event should fail loudly.

Today `Main` builds an owner object, adds the script by name, and wires its public fields by type. It makes a hidden `GameObject` for each object field, a fresh `Text` for each text field, and an `AudioClip` named after its field for each clip field. The comment there says that fields of other types keep their defaults. After `Main` and `Start` have been sent, each argument is split on ':' and matched against a fixed set of event words. Anything else reaches `default` and throws "unknown event: " followed by the argument.

That leaves the script's numbers out of reach. `Show` already prints every public field whose value is a float or an int, so these fields are clearly meant to be watched in the output. A test can only ever see them at the value the script starts with, or at whatever the script itself makes of them. A script with a public speed, for example, can only be tested at the one speed it declares.

I want a new event word, `set`, written as "set:NAME:VALUE", handled in the same switch as the others. It calls a small helper next to `Send`. The helper looks up the public field by name with `GetField`, and parses the value with `float.Parse` or `int.Parse` depending on the field type. `Main` already makes the invariant culture current, so "set:speed:2.5" reads as 2.5 on any machine, as "frame:1.5" does. After the switch, `Show` runs for every event as before, so the new value shows up right away in the output.

I limit the helper to float and int on purpose. Those are the only number types `Show` prints, so every value a test sets is also a value it can read back. Allowing bool or string fields would be natural next. But `Show` prints neither, and adding them to `Show` would change the output of existing scripts. I also do not make `set` assign `GameObject`, `Text` or `AudioClip` fields. The wiring loop already owns those, and the output says nothing about which part is which beyond its field name.

Errors follow the style the runner already has, an `ArgumentException` with a short text. An unknown field name throws "unknown field: NAME". A field of another type throws "field cannot be set: NAME". A `set` event without exactly three parts throws the existing "unknown event: " text with the whole argument, so "set:speed" fails cleanly and does not index past the end of `words`. A value that does not parse lets `float.Parse` or `int.Parse` throw its `FormatException`, which is loud enough for a test runner. Because the split is on ':', a value cannot contain a colon. That is fine for numbers, and negative values such as "set:speed:-2" still work.

There is one ordering edge to keep in mind. `set` is an event, so it runs after `Main` and `Start`. A script that copies a field into private state in `Start` will not see the new value. That is the same situation as changing a value in the Inspector during play, and I say so in the comment on the case. I also extend the wiring comment so it no longer reads as if other fields always keep their defaults. In the header, I list all event forms next to the usage line, because the only way to learn them today is to read the switch.

As an example, take a script with a public float `speed` defaulting to 1 and the argument "set:speed:2.5". Today this prints "> set:speed:2.5" and then throws "unknown event: set:speed:2.5". With the change, it prints "> set:speed:2.5" followed by the usual block with "  speed: 2.5". A later "frame:1" then runs `Update` with that speed. "set:missing:3" throws "unknown field: missing" instead of "unknown event".

The existing test calls `Program.Main(command.Split(' '))` with commands that use only today's events, and those behave exactly as before. New tests should pin down three things: that a set value appears in the next printed block, that an int field rejects "2.5" through `int.Parse`, and that a `Text` field throws "field cannot be set".

@@ -1,6 +1,8 @@
 // The engine's part, as Unity plays it for a scene: it puts one script on an object, wires its
 // fields, and sends it its messages, frames and input, then prints what the script has done.
 // dotnet run --project example -- SCRIPT EVENT...
+// An event is frame:SECONDS, touch:X,Y, key:KEYCODE, enter, down, up, trigger, or
+// set:FIELD:VALUE to change a public float or int field of the script.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -19,7 +21,8 @@
 		owner.AddComponent<AudioSource>();
 		// With true, a script name that is not in that assembly throws instead of giving null.
 		MonoBehaviour script = (MonoBehaviour)owner.AddComponent(typeof(StubBehaviour).Assembly.GetType(args[0], true));
-		// Only public fields are wired, and fields of other types keep their defaults.
+		// Only public fields are wired, and fields of other types keep their defaults, until a
+		// "set" event changes a float or int one.
 		foreach (FieldInfo field in script.GetType().GetFields())
 		{
 			if (field.FieldType == typeof(GameObject))
@@ -76,6 +79,15 @@
 				case "trigger":
 					Send(script, "OnTriggerEnter", new Collider());
 					break;
+				case "set":
+					// The field changes between events, as in the Inspector during play, so a value
+					// that the script copied in Start keeps what it copied.
+					if (words.Length != 3)
+					{
+						throw new ArgumentException("unknown event: " + args[i]);
+					}
+					Set(script, words[1], words[2]);
+					break;
 				default:
 					throw new ArgumentException("unknown event: " + args[i]);
 			}
@@ -90,6 +102,29 @@
 		if (method != null)
 		{
 			method.Invoke(script, arguments);
+		}
+	}
+
+	// Only the float and int fields that Show prints can be set, so a set value always shows in
+	// the output.
+	private static void Set(MonoBehaviour script, string name, string text)
+	{
+		FieldInfo field = script.GetType().GetField(name);
+		if (field == null)
+		{
+			throw new ArgumentException("unknown field: " + name);
+		}
+		if (field.FieldType == typeof(float))
+		{
+			field.SetValue(script, float.Parse(text));
+		}
+		else if (field.FieldType == typeof(int))
+		{
+			field.SetValue(script, int.Parse(text));
+		}
+		else
+		{
+			throw new ArgumentException("field cannot be set: " + name);
 		}
 	}
 
